The semantic telemetry service should never disturb the code that reports to it. Today only posting is protected. If an event cannot be put together, for example because a screenshot definition is null or a cache entry has no trace, the exception goes back to the caller. The whole event is also assembled when telemetry is switched off, only to be thrown away.

Every public send method should trace and drop an event or exception report that cannot be assembled, and should do no assembly work while telemetry is off. Events that are sent today must keep their names, keys, values and endpoints.

The header comment describes the contract I care about: posting failures are traced and swallowed, so sending never throws to callers. That covers only the last step. Each public method that calls SendAsync first builds its payload and then hands the finished object to SendAsync. Whatever goes wrong in that first part happens before SendAsync is entered, so nothing there can catch it.

The screenshot method shows this plainly. It reads definition.Name and then adds Success as "Yes" or "No". Given a null AppScreenshotDefinition and isMatched true, reading a member of definition throws a NullReferenceException. The method is async, so the caller gets a faulted task, and awaiting it rethrows. A feature that only wanted to record a match now fails because of its telemetry.

The execution cache method has the same weakness in a quieter form. It passes entry.Trace to string.Join with ", " as the separator, and string.Join throws an ArgumentNullException when the sequence is null. An entry with a key and type but no trace is easy to imagine, and at present it costs the caller an exception instead of costing us one event.

Two of the methods are worse. SendTelemetryAsync and SendMappingsPredictedEventAsync return a Task but are not async, so a failure while building is thrown straight out of the call before any task exists. A caller that fires the send and ignores the returned task is still interrupted. SendSchemaAsync has the same shape, since it calls CreateSchemaTelemetryEvent first and only then returns the task.

The second problem is wasted work. CanSendTelemetry decides whether anything is posted, but the methods have already assembled everything by the time that decision counts. SendTransformationsAsync is the clearest case: its comment says ToArray runs the projection immediately, and the result then goes through ToJson. With telemetry off and three transformations, all three are projected and serialized to a string that is never posted. The concrete SemanticTelemetryService overrides CanSendTelemetry, so the off state is a real mode of the program.

Both problems have one cause: assembly runs in the caller's path, ahead of the gate and outside any protection. So I want one private step, BuildAndSendAsync, that receives the assembly as a delegate. It asks CanSendTelemetry first and returns if the answer is no. Otherwise it runs the delegate inside a try, traces and returns on failure, and awaits SendAsync with the result on success. The delegate runs before the first await, so the payload is still captured while the caller's call is in progress, and later changes to the caller's objects cannot leak into it.

I consider wrapping each method body in its own try and catch, but that repeats the same block eight times, and the next event somebody adds would probably forget it. Null checks on the arguments are no better, because they only cover the failures I can think of. A property value that cannot be serialized in SendTelemetryAsync, or a schema whose elements fail while being counted, would still escape. Guarding the whole assembly step covers all of these without listing them.

Another option is to change SendAsync itself so that it takes a delegate. It is protected and virtual, so subclasses may override it or call it with a finished object, and changing its signature would break them. I leave it alone and put the new step in front of it. The price is that CanSendTelemetry is asked twice for an event that goes out, which should be harmless as long as the override is a cheap query. If telemetry is switched off between the two questions, the event is simply not posted.

For the shape of the code I follow CreateSchemaTelemetryEvent, which already separates building a schema event from sending it. Each remaining event gets a private method that returns the TelemetryEvent, and the public method becomes a short expression that passes it on. The bodies that add the keys stay where they are, so names, order and values cannot drift by accident. The exception report is the exception to this pattern: it is small, so I assemble it in a lambda, and type inference keeps handing SendAsync the same type as before.

SendExceptionAsync needs some care about order. Logger.Exception runs before the report is created, and local logging should not depend on whether telemetry is allowed. So the log call stays outside the new step, and only ToTelemetryException and the assignment of ApplicationName move behind the gate. The report still goes to the "exception" endpoint, while all the others use "telemetry".

Returning to the examples, a null definition with telemetry on now throws inside the delegate, the exception is traced, SendAsync is never called and the caller awaits a task that completes normally. The same holds for the cache entry without a trace. With telemetry off and three transformations, the sequence is not enumerated at all. A valid cache entry with isUpdate true still produces ExecutionCache.Updated with the same four keys, because that building code only gets a new method around it.

Some effects are visible from outside. A caller that relied on an exception from a bad argument no longer gets one, which is the point of the request. A lazily evaluated transformations sequence no longer runs when telemetry is off, so any side effects hidden in it would not happen either; that seems right for a reporting method. An event that fails halfway is dropped whole, since a partial event would be harder to interpret than a missing one. What remains to be checked is whether any subclass overrides SendAsync to do something while telemetry is disabled, because that override would no longer be reached from these methods.

I keep CanSendTelemetry outside the try. A failure there concerns the service's own configuration, not a single event, and treating it as a broken payload would hide it under the wrong heading. The header comment needs to say that the gate now governs building as well as posting, and that failures in either step are traced and swallowed.

Tests should use a small subclass with a switchable CanSendTelemetry and a fake IHttpClient that records posts. With sending on, a null screenshot definition and an entry with a null trace should complete without throwing and record no post. The same goes for SendMappingsPredictedEventAsync with a null schema, where the call itself must not throw. With sending off, a transformations sequence that fails when enumerated should remain untouched. Finally, one valid event per method should produce the same JSON and endpoint as it does now, and SendExceptionAsync should still log when sending is off.

@@ -2,9 +2,9 @@
  * Base class for the semantic telemetry services. Each public method builds a TelemetryEvent
  * tagged with AppName, fills in key/value pairs and hands it to SendAsync. SendAsync serializes
  * the event to JSON and posts it to a relative endpoint, "telemetry" or "exception". Subclasses
- * decide through CanSendTelemetry whether anything is posted at all, and through CanCollectPII
- * whether transformation values and errors are included. Posting failures are traced and
- * swallowed, so sending never throws to callers.
+ * decide through CanSendTelemetry whether anything is built or posted at all, and through
+ * CanCollectPII whether transformation values and errors are included. Failures while building
+ * or posting are traced and swallowed, so a broken event is dropped and never reaches callers.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +56,50 @@
 
         Logger.Exception(ex);
 
-        var telemetryException = ex.ToTelemetryException();
-        // The application name is a fixed string here rather than AppName.
-        telemetryException.ApplicationName = "Clipboard AI";
-
-        await SendAsync(telemetryException, "exception");
-    }
-
-    public async Task SendExecutionCacheAsync(string application, ExecutionCacheEntry entry, bool isUpdate)
+        await BuildAndSendAsync(() =>
+        {
+            var telemetryException = ex.ToTelemetryException();
+            // The application name is a fixed string here rather than AppName.
+            telemetryException.ApplicationName = "Clipboard AI";
+
+            return telemetryException;
+        }, "exception");
+    }
+
+    /// <summary>
+    /// Builds the payload only when telemetry may be sent, then hands it to SendAsync. A payload
+    /// that cannot be built is traced and dropped.
+    /// </summary>
+    private async Task BuildAndSendAsync<T>(Func<T> build, string endpoint)
+    {
+        // SendAsync checks this again, because subclasses can call it directly with a finished
+        // payload.
+        if (!CanSendTelemetry())
+        {
+            return;
+        }
+
+        T toSend;
+
+        try
+        {
+            // Runs before the first await, so the payload reflects the arguments as they are
+            // during the call.
+            toSend = build();
+        }
+        catch (Exception ex)
+        {
+            ex.Trace();
+            return;
+        }
+
+        await SendAsync(toSend, endpoint);
+    }
+
+    public Task SendExecutionCacheAsync(string application, ExecutionCacheEntry entry, bool isUpdate) =>
+        BuildAndSendAsync(() => CreateExecutionCacheEvent(application, entry, isUpdate), "telemetry");
+
+    private TelemetryEvent CreateExecutionCacheEvent(string application, ExecutionCacheEntry entry, bool isUpdate)
     {
         // Gives the event name ExecutionCache.Updated or ExecutionCache.Added.
         var operation = isUpdate ? "Updated" : "Added";
@@ -77,10 +113,13 @@
         telemetryEvent.Add("EntryType", entry.Type.ToString());
         telemetryEvent.Add("EntryTrace", string.Join(", ", entry.Trace));
 
-        await SendAsync(telemetryEvent, "telemetry");
-    }
-
-    public async Task SendTransformationsAsync(IEnumerable<TransformationTelemetryEntry> transformations)
+        return telemetryEvent;
+    }
+
+    public Task SendTransformationsAsync(IEnumerable<TransformationTelemetryEntry> transformations) =>
+        BuildAndSendAsync(() => CreateTransformationsEvent(transformations), "telemetry");
+
+    private TelemetryEvent CreateTransformationsEvent(IEnumerable<TransformationTelemetryEntry> transformations)
     {
         // Read once, so every entry in the batch follows the same PII decision. ToArray runs the
         // projection immediately.
@@ -103,10 +142,13 @@
             .ToArray()
             .ToJson(Formatting.None, false, true));
 
-        await SendAsync(telemetryEvent, "telemetry");
-    }
-
-    public async Task SendAppScreenshotAsync(AppScreenshotDefinition definition, bool isMatched)
+        return telemetryEvent;
+    }
+
+    public Task SendAppScreenshotAsync(AppScreenshotDefinition definition, bool isMatched) =>
+        BuildAndSendAsync(() => CreateAppScreenshotEvent(definition, isMatched), "telemetry");
+
+    private TelemetryEvent CreateAppScreenshotEvent(AppScreenshotDefinition definition, bool isMatched)
     {
         var telemetryEvent = new TelemetryEvent(AppName)
         {
@@ -117,10 +159,13 @@
         telemetryEvent.Add("AppDefinition", definition.Name);
         telemetryEvent.Add("Success", isMatched ? "Yes" : "No");
 
-        await SendAsync(telemetryEvent, "telemetry");
-    }
-
-    public async Task SendPdfViewerAsync(string processName, string action)
+        return telemetryEvent;
+    }
+
+    public Task SendPdfViewerAsync(string processName, string action) =>
+        BuildAndSendAsync(() => CreatePdfViewerEvent(processName, action), "telemetry");
+
+    private TelemetryEvent CreatePdfViewerEvent(string processName, string action)
     {
         var telemetryEvent = new TelemetryEvent(AppName)
         {
@@ -130,10 +175,13 @@
         telemetryEvent.Add("ProcessName", processName);
         telemetryEvent.Add("Action", action);
 
-        await SendAsync(telemetryEvent, "telemetry");
-    }
-
-    public Task SendTelemetryAsync<T>(T data, string? eventName = null, bool ignoreNullValues = false)
+        return telemetryEvent;
+    }
+
+    public Task SendTelemetryAsync<T>(T data, string? eventName = null, bool ignoreNullValues = false) =>
+        BuildAndSendAsync(() => CreateDataEvent(data, eventName, ignoreNullValues), "telemetry");
+
+    private TelemetryEvent CreateDataEvent<T>(T data, string? eventName, bool ignoreNullValues)
     {
         var telemetryEvent = new TelemetryEvent(AppName)
         {
@@ -162,17 +210,16 @@
             telemetryEvent.Add(prop.Name, value);
         }
 
-        return SendAsync(telemetryEvent, "telemetry");
-    }
-
-    public virtual Task SendSchemaAsync(Schema schema, bool isSource)
-    {
-        var telemetryEvent = CreateSchemaTelemetryEvent(schema, isSource);
-
-        return SendAsync(telemetryEvent, "telemetry");
-    }
-
-    public Task SendMappingsPredictedEventAsync(Schema sourceSchema, Schema destinationSchema, double predictionTime)
+        return telemetryEvent;
+    }
+
+    public virtual Task SendSchemaAsync(Schema schema, bool isSource) =>
+        BuildAndSendAsync(() => CreateSchemaTelemetryEvent(schema, isSource), "telemetry");
+
+    public Task SendMappingsPredictedEventAsync(Schema sourceSchema, Schema destinationSchema, double predictionTime) =>
+        BuildAndSendAsync(() => CreateMappingsPredictedEvent(sourceSchema, destinationSchema, predictionTime), "telemetry");
+
+    private TelemetryEvent CreateMappingsPredictedEvent(Schema sourceSchema, Schema destinationSchema, double predictionTime)
     {
         var telemetryEvent = new TelemetryEvent(AppName)
         {
@@ -185,7 +232,7 @@
         telemetryEvent.Add("DestinationLength", destinationSchema.GetElements().Count());
         telemetryEvent.Add("PredictionTime", predictionTime);
 
-        return SendAsync(telemetryEvent, "telemetry");
+        return telemetryEvent;
     }
 
     /// <summary>
